The recipe/sort pick-list window is already written to be set up more than once. Its button wiring explicitly avoids stacking handlers on a repeated setup call. The tab list, however, is only ever appended to. Setting up an existing window again instantiates a second full set of brand and recipe tabs under the content area and adds them to the panel's tab list, so every brand and recipe appears twice. Each further call adds another copy. Re-running the setup should leave exactly one tab per brand and per recipe, in the usual order, laid out as on the first run.

ShowChoiseRecipeWindow does two kinds of work. Part of it can safely run any number of times. The sorting order of recipesCanvas is recomputed from the host canvas, the heading text is overwritten, and every button first has RemoveAllListeners called before its handlers are added again. The comment beside the close button says why: it "keeps repeated setup calls from stacking handlers". So the method is clearly meant to be callable again on a window that already exists.

The tab generation at the end is different. For each brand, and then for each recipe, it instantiates Game.Instance.recipeTabPrefab under content.transform. It then calls content.GetComponent<InfoPanel>().alltabs1.Add on the new tab and finally passes alltabs1 to FormingPanel. Nothing in the method ever removes tabs or empties alltabs1. The first call on a fresh window is fine, because the list presumably starts empty in the prefab. A second call on the same window appends a complete second set, both as GameObjects under content and as entries in alltabs1, and FormingPanel then lays out both sets.

Take a player with two brands and three recipes. After the first call alltabs1 holds B1, B2, R1, R2, R3, and content holds five tabs. After a second call today it holds B1, B2, R1, R2, R3, B1, B2, R1, R2, R3, and content holds ten tabs. FormingPanel arranges all ten. A third call would give fifteen. The comment in the brand loop says brands "come first in alltabs1, in the order of player.brands". That is only true for the first call, since after a repeat the second batch of brands sits after the first batch of recipes.

The two callers I know of instantiate a fresh window and call ShowChoiseRecipeWindow once. AutoWorkWindow keeps the result in a choiseSortWindow field, so reuse of an open window is probably possible from there. Either way, the method's own comments promise that re-running setup is harmless, and right now that holds for the buttons only, not for the tabs.

The fix is to discard whatever the previous call produced before building the list again. I want the InfoPanel once, in a local variable panel, right before the "//генерируем вкладки рецептов" block. I walk panel.alltabs1 and destroy each tab's GameObject, then call Clear on the list. After that the two existing loops run unchanged in substance. They add to an empty list, so the brand-before-recipe ordering the comments describe holds on every call, not just the first.

Destroy in Unity is deferred to the end of the frame. So the old tab objects would still be children of content, and active, while the new tabs are instantiated and FormingPanel runs in this very frame. FormingPanel receives the list, not the children, so it should only position the new tabs. But if content also carries a layout component, or FormingPanel measures its children, the doomed tabs could still take part for that one frame. To rule that out I call SetActive(false) on each old tab before Destroy. An inactive object is ignored by layout and is not rendered, and it goes away at the end of the frame as before.

Each old entry gets a null check before it is touched. A tab in alltabs1 could already have been destroyed by something else, for example a sorting or removal path elsewhere in the panel. Unity's overloaded null comparison reports such an object as null, and calling gameObject on it would throw. With the check, those entries are simply skipped and then dropped by Clear.

I considered another approach: destroy every child of content instead of using alltabs1. That is broader than needed. content might hold other children that are not tabs. The list is already the panel's record of exactly which tabs this method created, so it is the right thing to clean up. I also considered returning early when alltabs1 is non-empty, treating the second call as a no-op. That would be wrong, because a repeated call is exactly when the player's brands or recipes may have changed, and the list has to be rebuilt from the current player.brands and player.recipes.

alltabs1 is used here with Add and passed whole to FormingPanel, so it is almost certainly a List<RecipeTab>. foreach and Clear both work on it. I only read the list inside the foreach and clear it afterwards, so the iteration is not invalidated by the clearing.

Since I now hold panel in a local, I also use it in the two Add calls and in the FormingPanel call, instead of calling content.GetComponent<InfoPanel>() four more times. That is not a separate cleanup. It ensures the list I cleared is visibly the same list that gets filled and laid out. The behaviour of those lines is otherwise identical: the same component, the same list, the same FormingPanel(alltabs1, 0) call.

Some comments need adjusting. The file header describes the method as filling content with one RecipeTab per brand and then per recipe. It should now say that tabs left by an earlier call are discarded first. The comment above the FormingPanel call says the layout covers brands and recipes together. It should also say that it covers only this call's tabs. The brand-loop comment about ordering becomes true as written, so it stays.

Nothing changes for callers. AutoWorkWindow and ChoiseRecipeWindow still set parent and call ShowChoiseRecipeWindow on a freshly instantiated window, where alltabs1 starts out empty. For them the new block iterates nothing and clears an already empty list, and the result matches today: five tabs for the two-brand, three-recipe example. TabIncrease still reaches the window through GetComponentInParent and reads recipe from its RecipeTab, and that tab is one of the current tabs. The heading text, the close behaviour, the Escape handling and the sort buttons are untouched.

A test should pin down the repeated-call case. Create the window with two brands and three recipes, call ShowChoiseRecipeWindow twice, and check that alltabs1.Count is 5 and that the order is B1, B2, R1, R2, R3. After a frame, content should hold five RecipeTab children. A second case: change player.recipes between the two calls, say down to one recipe, and check that the list becomes B1, B2, R1 rather than keeping stale recipe tabs. A third: destroy one tab externally before the second call, and check that setup neither throws nor leaves a null entry behind.

@@ -1,8 +1,9 @@
 /*
  * Builds a pick-list window of the player's brands and recipes. ShowChoiseRecipeWindow does the
  * setup: it lifts recipesCanvas above the host canvas, rebinds the close and sort buttons, sets a
- * localized heading, and fills content with one RecipeTab per brand and then per recipe before
- * InfoPanel.FormingPanel lays them out. Both the Escape key in Update and the close button lead to
+ * localized heading, and fills content with one RecipeTab per brand and then per recipe, first
+ * discarding any tabs left there by an earlier call, before InfoPanel.FormingPanel lays them out.
+ * Both the Escape key in Update and the close button lead to
  * CloseWindow, which updates the shared Game.Instance canvas lists and cursor state and destroys
  * the window.
  */
@@ -121,6 +122,18 @@
             else if (Game.Instance._spanish) { headText.text = "Elige una variedad de cerveza"; }
         }
 
+        //убираем вкладки, оставшиеся от прошлого вызова
+        // Like the button listeners above, the tabs must not stack when setup runs again: the
+        // tabs of an earlier call are hidden at once, so nothing lays them out in this frame, and
+        // destroyed; tabs already destroyed elsewhere are skipped, and the list is emptied before
+        // it is filled again.
+        InfoPanel panel = content.GetComponent<InfoPanel>();
+        foreach (RecipeTab oldTab in panel.alltabs1)
+        {
+            if (oldTab != null) { oldTab.gameObject.SetActive(false); Destroy(oldTab.gameObject); }
+        }
+        panel.alltabs1.Clear();
+
         //генерируем вкладки рецептов
         if (Game.Instance.player.brands.Count > 0)
         {
@@ -133,7 +146,7 @@
                 // Each tab is parented to content and added to the InfoPanel's alltabs1, the list
                 // that FormingPanel later arranges.
                 tabs[i] = Instantiate(Game.Instance.recipeTabPrefab, content.transform).GetComponent<RecipeTab>();
-                content.GetComponent<InfoPanel>().alltabs1.Add(tabs[i]);
+                panel.alltabs1.Add(tabs[i]);
 
                 // recipe and sort are assigned before ShowRecipeTab fills the tab; the background
                 // is then flagged with _choise and the brew button is hidden.
@@ -152,7 +165,7 @@
         for (int i = 0; i < tabs1.Length; i++)
         {
             tabs1[i] = Instantiate(Game.Instance.recipeTabPrefab, content.transform).GetComponent<RecipeTab>();
-            content.GetComponent<InfoPanel>().alltabs1.Add(tabs1[i]);
+            panel.alltabs1.Add(tabs1[i]);
 
             tabs1[i].recipe = Game.Instance.player.recipes[i];
             tabs1[i].sort = Game.Instance.player.recipes[i].sort;
@@ -161,7 +174,8 @@
             tabs1[i].brewButton.gameObject.SetActive(false);
         }
 
-        // Runs after both loops, so the layout covers brands and recipes together.
-        content.GetComponent<InfoPanel>().FormingPanel(content.GetComponent<InfoPanel>().alltabs1, 0);
+        // Runs after both loops, so the layout covers brands and recipes together, and only the
+        // tabs created by this call.
+        panel.FormingPanel(panel.alltabs1, 0);
     }
 }
